The pause menu's buttons react to any mouse-button release over them rather than to a real click. A right or middle click on Quit, Restart or Load Game triggers the action. So does pressing on an empty part of the menu, dragging onto a button and letting go. The buttons also cannot be activated from the keyboard or a gamepad. Every button should respond only to a proper click (primary button pressed and released on that button) or to a submit from keyboard or gamepad navigation. These are destructive actions and should not fire by accident.

Start builds nine buttons: restart, unstuck, save, load, host, stophosting, join, disconnect and quit. Each one gets its behaviour through RegisterCallback<MouseUpEvent> with a lambda that ignores its event argument. The lambda runs whenever a MouseUpEvent reaches the button. That event carries no notion of a completed click. It only says that some mouse button was released while the pointer was over the element, or while the element held the pointer.

That is too loose for this menu. Restart reloads PlayScene and throws away the current session. Quit calls Application.Quit. Load Game, Begin Hosting, End Hosting, Join Game and Disconnect each queue a deferred change of session state on SystemHolder.instance. Unstuck teleports the player. None of these should happen because of a stray release. The callbacks never look at which button was released or where the press began, so all of these can fire accidentally.

Two examples. Suppose the player right-clicks the Quit button. Today a MouseUpEvent arrives with button index 1, the lambda ignores the event, and Application.Quit runs. After the fix, the right release is ignored and nothing happens. Now suppose the player presses the left button on empty container space, drags onto Join Game and releases. Today join receives the MouseUpEvent and ConnectToAddressDeferred is called with whatever ip.value holds. After the fix, the button never saw a press, no click completes, and nothing is queued.

The third gap is keyboard and gamepad use. UI Toolkit moves focus between buttons and sends a submit when the player presses Enter or the gamepad's confirm button. That submit never produces a MouseUpEvent, so none of the menu's actions can run without a mouse.

Button already has the right hook. Its clicked event is driven by the Clickable manipulator the button owns. By default Clickable only activates for the left mouse button. It requires the press to start on the button and the release to land on it. The button also invokes clicked when it receives a navigation submit. Subscribing each action to clicked therefore fixes all three problems in one way, and every button is wired identically.

I considered smaller alternatives. Keeping MouseUpEvent and checking evt.button against 0 stops the right-click case only. A drag onto a button still fires, and keyboard and gamepad still do nothing. Registering for ClickEvent fixes the press-and-release pairing. Probably, though, it still does not cover navigation submit, because that path goes through the button's own click handling rather than a pointer event. Subscribing to clicked is also the smallest change. The body of every handler stays as it is, and only the line that attaches it and the line that closes it change form: the lambda takes no argument and the statement ends with a semicolon instead of a closing parenthesis.

Every handler body stays as it is. Restart still loads "PlayScene". Unstuck still looks up the first RespawnTransform and passes its position and eulerAngles to teleport. Save, Load, Host, End Hosting and Disconnect still call the same deferred methods. Join still reads ip.value at the moment of activation, so the address typed into the field is still the one sent. Quit still calls Application.Quit. The button names and texts are set exactly as before, so the lookups in Update that toggle visibility by name keep working. The order in which buttons and the text field are added to the container is also unchanged.

The join and disconnect lambdas use the brace-on-next-line layout. The others open the brace on the same line. I keep each button's existing layout and change only the subscription syntax.

Some edge cases. A button hidden by Update with DisplayStyle.None cannot be clicked or focused, so moving to clicked adds no new way to trigger a hidden action. The menu container itself is hidden when SetMenuState closes it, so the same holds for the whole menu. A double click now yields two clicked invocations, one per completed press and release. That matches what two MouseUpEvents gave before, so repeated requests behave as they already do. Pointer capture by Clickable during a press now works for the menu instead of against it. A press that starts on a button and ends elsewhere no longer runs anything.

The file's header comment describes how the buttons behave. It currently says each button hands its request to a deferred method. That was already not quite true, because restart, unstuck and quit act directly. It also says nothing about what activates a button. I revise that sentence so it states that each action runs from the button's click, describes what counts as a click, and says that most actions, not all, defer to SystemHolder.instance. Nothing else in the file describes the activation path, so no other comment becomes false.

Nothing else needs to change. SetMenuState, the Escape handling in Update, and the status label logic are independent of how a button is activated. Callers only create the component, as in the scene setup that calls AddComponent<MainMenu>() on a document object. Neither the public surface nor the styleSheet field changes.

A play-mode test should pin down three things. First, a right-button press and release on a button must not run its action. Use a counter in place of the real action, or observe a harmless button such as save through SystemHolder. Second, a left press outside the button followed by a release over it must not run the action. Third, a left press and release on the button, and a navigation submit sent to the focused button, must each run the action exactly once. A fourth check could confirm that the visibility toggling in Update still finds every named control after the change.

@@ -1,6 +1,8 @@
 /*
  * Builds the pause menu at startup and keeps it in step with the session mode. Start creates one
- * container of buttons and a text field. Each button hands its request to a deferred method on
+ * container of buttons and a text field. Each button runs its action from its click event, which
+ * fires only for a full press and release of the primary mouse button on that button or for a
+ * keyboard or gamepad submit; most actions hand their request to a deferred method on
  * SystemHolder.instance instead of acting at once. Every frame, Update queries the named controls
  * to show only those that fit the current mode and rewrites the status label. Escape opens or
  * closes the menu, and SetMenuState switches cursor and player-control state together with the
@@ -33,47 +35,47 @@
         // visible in every mode.
         var restart = new Button { name="restart" };
         restart.text = "Restart";
-        restart.RegisterCallback<MouseUpEvent>((evt) => {
+        restart.clicked += () => {
             SceneManager.LoadScene("PlayScene");
-        });
+        };
         container.Add(restart);
 
         var unstuck = new Button { text = "Unstuck"};
-        unstuck.RegisterCallback<MouseUpEvent>((evt) => {
+        unstuck.clicked += () => {
             // Teleports the player to the first RespawnTransform found in the scene, using both
             // its position and its rotation.
             var respawn = FindFirstObjectByType<RespawnTransform>().transform;
             SystemHolder.instance.playerObject.teleport(respawn.position, respawn.eulerAngles);
-        });
+        };
         container.Add(unstuck);
 
         var save = new Button();
         save.text = "Save Game";
-        save.RegisterCallback<MouseUpEvent>((evt) => {
+        save.clicked += () => {
             SystemHolder.instance.SaveGameDeferred();
-        });
+        };
         container.Add(save);
 
 
         var load = new Button() { name = "load" };
         load.text = "Load Game";
-        load.RegisterCallback<MouseUpEvent>((evt) => {
+        load.clicked += () => {
             SystemHolder.instance.LoadGameDeferred();
-        });
+        };
         container.Add(load);
 
         var host = new Button() { name = "host" };
         host.text = "Begin Hosting";
-        host.RegisterCallback<MouseUpEvent>((evt) => {
+        host.clicked += () => {
             SystemHolder.instance.StartHostingDeferred();
-        });
+        };
         container.Add(host);
 
         var stophosting = new Button() { name = "stophosting" };
         stophosting.text = "End Hosting";
-        stophosting.RegisterCallback<MouseUpEvent>((evt) => {
+        stophosting.clicked += () => {
             SystemHolder.instance.GoSingleplayerDeferred();
-        });
+        };
         container.Add(stophosting);
 
         // The field starts with the address saved in settings, and Join passes whatever text it
@@ -82,17 +84,17 @@
         ip.value = SystemHolder.instance.settings.lastServerAddress;
         var join = new Button() { name = "join" };
         join.text = "Join Game";
-        join.RegisterCallback<MouseUpEvent>((evt) =>
+        join.clicked += () =>
         {
             SystemHolder.instance.ConnectToAddressDeferred(ip.value);
-        });
+        };
 
         var disconnect = new Button() { name = "disconnect" };
         disconnect.text = "Disconnect";
-        disconnect.RegisterCallback<MouseUpEvent>((evt) =>
+        disconnect.clicked += () =>
         {
             SystemHolder.instance.GoSingleplayerDeferred();
-        });
+        };
 
         container.Add(join);
         container.Add(disconnect);
@@ -100,9 +102,9 @@
 
         var quit = new Button();
         quit.text = "Quit";
-        quit.RegisterCallback<MouseUpEvent>((evt) => {
+        quit.clicked += () => {
             Application.Quit();
-        });
+        };
         container.Add(quit);
 
         var statusLabel = new Label() { name="status" };
